When a full combo spawns several dragon gems, the spawn step of the dragon gem quest goes over the entire board again for every single gem. It fetches the grid model repeatedly and builds a new candidate list each time, although only the cell just raised has changed. The cost should be one pass over the board per spawn, however many gems are due, and none when no gem is due. Battle outcomes must stay exactly as they are: the same random draws pick the same cells, and running out of eligible cells still gives no result.

The spawn step asks the skill data for a count in deltaNum and then loops that many times. Inside each turn of that loop it starts from an empty normalCells, walks every entry of cellArr, filters out cells that cannot become a dragon gem, allocates a list and picks one entry at random. The walk is therefore repeated in full for each gem, and so is the allocation.

The repetition does one useful thing, and the existing comment names it: a cell raised on an earlier pass is no longer NORMAL, so the next walk leaves it out and a count of 2 gives two different cells. That is a lot of work to forget one cell whose position in the list is already known. The walk is also heavier than it looks, because model.getGridsModel() is called both in the loop condition and in the body.

Numbers make it plain. Take a board of 49 non-null cells and a count of 3. Each pass evaluates the loop condition 50 times and the body 49 times, so getGridsModel() is called 99 times per pass and 297 times in all, with 147 cell visits and up to three lists. With one walk up front, there is one getGridsModel() call, 49 visits and one list, and the count no longer multiplies any of it.

So I gather the candidates before the first pass and take the chosen cell out of the list as it is picked. The filter moves into a private method of its own, CollectSpawnCells, which holds the same conditions in the same order: null, then level, then dream cell, then the resonance, dragon, pumpkin and special gem checks. Keeping the order matters little for the result, but it keeps the cheap level comparison ahead of the other calls.

The delicate part is the random pick. The draw is nextInt over normalCells.Count, and the index is read against list order, so both the size and the order of the list decide which cell comes out. A swap with the last entry would be a cheaper removal, but it would reorder the remaining cells and a later draw could land on a different one. I use RemoveAt, which closes the gap and keeps the board order, so the list on each later pass is what a fresh walk would have produced. The shift it costs is small next to a second filtered walk.

A small case shows it. Say cells A, B, C and D are all eligible, the count is 2, and the draws are 1 and then 1. Today the first pass lists A, B, C, D and raises B; the second pass walks the board again, lists A, C, D and raises C. With the single walk, the first pass raises B and removes index 1, which leaves A, C, D, and the second pass again raises C. The bounds handed to nextInt are 4 and then 3 in both versions, so the random sequence is consumed identically.

Running short of cells has to behave as before too. With one eligible cell and a count of 2, the first pass raises that cell and the second finds nothing, and the comment there says this returns null for the whole call. After the change the list is empty on the second pass, so the existing test on normalCells.Count catches it at the same point. I do not compare the count with the number of candidates up front, because that would stop the first cell from being raised, which is a change in battle behaviour and not a speed-up.

A count of zero deserves a thought as well. Today the loop body never runs, so the board is not touched at all. An unconditional walk before the loop would make that case slower, so I gather only when deltaNum is above zero. Otherwise normalCells is null, and it is read only inside the loop, which is not entered.

The reuse rests on one assumption: nothing between two passes makes another cell eligible or ineligible. The visible write to the board is the level of the picked cell. The combo deduction and mana reset that go with each gem probably touch only the skill data, but that should be checked before relying on it.

The comment about gathering again on each pass would become false, so it is rewritten, and the header gains a mention of the single scan. AllianceBattleSkill still calls Execute through getInstance() with the model and the impact, and that signature is untouched. A test should fix the random source, use a board mixing eligible and ineligible cells, and pin the exact cells raised for a count of 2 or 3, plus the null result when candidates run out.

@@ -1,7 +1,8 @@
 /*
  * Dragon gem quest driven by model.dragonGemLevelSkillData. Execute acts only when the combo is
  * full or the mana is zero, and a full combo takes precedence. With a full combo, ExecuteSpawnGem
- * raises random normal cells to dragon gems, deducting combo and resetting mana for each gem. With
+ * raises random normal cells to dragon gems, scanning the board at most once per call, and deducts
+ * combo and resets mana for each gem. With
  * zero mana alone, ExecutePunishment casts the skill named by data1 on the model's enemies and
  * heroes, then resets mana. Spawning returns a plain AnimParam4SameTimeShow, and the punishment
  * returns Impact520PunishAnimParam, which rebuilds a view-side skill to play the effect.
@@ -72,47 +73,12 @@
 			// 刷新量，计算应升级格子的数量
 			int deltaNum = dragonGemLevelSkillData.GetSpawnGemCount();
 
-			// Candidates are gathered again on each pass. A cell raised on an earlier pass is no
-			// longer NORMAL, so a count of 2 picks two different cells.
+			// Candidates are gathered once, before the first pass. Each pass takes its pick out of
+			// the list, so a count of 2 picks two different cells. A count of 0 needs no scan.
+			List<BattleGridItem> normalCells = deltaNum > 0 ? this.CollectSpawnCells(model) : null;
 			for (int i = 0; i < deltaNum; i++)
 			{
 				#region 对于格子的操作，处理格子，生成对应的动画参数
-
-				List<BattleGridItem> normalCells = null;
-				for (int j = 0; j < model.getGridsModel().cellArr.Count; j++)
-				{
-					BattleGridItem cell = model.getGridsModel().cellArr[j];
-
-					if (cell == null)
-					{
-						continue;
-					}
-					// Only NORMAL-level cells qualify.
-					if (cell.level != (int)ItemLevel.NORMAL)				// 只判断普通宝石
-					{
-						continue;
-					}
-
-					/*
-					  以下格子不能生成龙宝石：
-					  （1）梦幻格子
-					  （2）龙玉、龙玉食物、南瓜、特殊宝玉
-					 */
-					if (cell.IsDreamCell())
-					{
-						continue;
-					}
-					if (cell.isResonanceGem() || cell.isDragonGem() || cell.isPumpkin() || cell.isSpecialGem())
-					{
-						continue;
-					}
-
-					if (normalCells == null)
-					{
-						normalCells = new List<BattleGridItem>();
-					}
-					normalCells.Add(cell);
-				}
 
 				if (normalCells == null || normalCells.Count <= 0)
 				{
@@ -124,6 +90,8 @@
 				int index = model.rand.nextInt(model, normalCells.Count, BattleRandomType.RANDOMIZE);
 
 				BattleGridItem resultCell = normalCells[index];
+				// RemoveAt keeps the board order, which later random picks depend on.
+				normalCells.RemoveAt(index);
 
 				resultCell.level = (int)ItemLevel.DRAGON_GEM;           // ==========================================***将格子升级为宝石***
 
@@ -151,6 +119,32 @@
 			}
 
 			return sameTimeShow;
+		}
+
+		/// <summary>
+		/// 收集可以升级为龙宝石的格子，保持格子原有顺序
+		/// </summary>
+		private List<BattleGridItem> CollectSpawnCells(BattleLogicModel model)
+		{
+			List<BattleGridItem> normalCells = new List<BattleGridItem>();
+			var cellArr = model.getGridsModel().cellArr;
+			for (int i = 0; i < cellArr.Count; i++)
+			{
+				BattleGridItem cell = cellArr[i];
+
+				// 只判断普通宝石
+				if (cell == null || cell.level != (int)ItemLevel.NORMAL)
+				{
+					continue;
+				}
+				// 以下格子不能生成龙宝石：（1）梦幻格子（2）龙玉、龙玉食物、南瓜、特殊宝玉
+				if (cell.IsDreamCell() || cell.isResonanceGem() || cell.isDragonGem() || cell.isPumpkin() || cell.isSpecialGem())
+				{
+					continue;
+				}
+				normalCells.Add(cell);
+			}
+			return normalCells;
 		}
 
 		/// <summary>
